Several report generation tests can pass while the behaviour they describe is broken. An extra table row without its total, stray characters after a field value, a merge that never overwrites anything, or text frames resolved to the wrong field would all go unnoticed. The unknown-parameter case also runs without the entry points a normal generation has, and the empty template is generated without being written to its buffer first. Make each of these tests fail when its own subject breaks, so that a green run can be trusted. Keep every existing check at least as strict.

These tests run the report engine and look at what comes out, so their worth depends on whether they can fail for the right reason. Reading the assertions with that question in mind, I find several that accept a broken result. The engine is not the suspect here. The flaw is in the logic of the checks, and that is what I want to repair.

The table test is the clearest case. It splits the text on line breaks and counts the lines that hold both "Row" and "42", expecting 3. Suppose the engine prints four rows and the last one has an empty total: the lines are "Row 42" three times and then "Row". The present count is still 3 and the test passes. If I first collect every line holding "Row", expect 3 of those, and then require "42" in each, the same output gives 4 and fails. Any output the new form accepts also satisfies the old one, so nothing is loosened.

The client line has a similar hole. Both the table test and the test about special characters look for a substring of the whole text. If the escaping of a value leaks a closing brace, the output line becomes the expected text followed by "}", and a substring search is content with it. The characters that are dangerous in rich text are exactly the ones that tend to leave such debris at the end of a value, so this check is blind where it most needs to see.

I therefore want to compare whole lines. The text may use carriage return and line feed together, and splitting on the line feed alone leaves the carriage return on the line, so each line has to be trimmed before it is compared. A small helper does the splitting and trimming for both tests. With it, "Client: {Nord}" matches only a line that reads exactly that, and "Client: {Nord}}" is refused. I also expect a single line with "Client:", which catches a field paragraph that is printed twice.

The special-character test currently uses one long value in which the braces sit in the middle and the accent is inside the first word. With whole-line comparison it pays to try the awkward characters at the edges too, because that is where a field's content meets the surrounding markup. So the test takes its value as an argument: the present value stays as the first case, followed by one that starts and ends with a brace, one that starts with two backslashes, and one that starts and ends with an accented letter. Separate cases also make a failure say which kind of character is at fault.

I considered keeping the substring checks and adding a negative check for a stray brace or backslash. That only excludes the debris I happen to think of. Equality on the line excludes all of it with less code, and the template already breaks the line after the client field, since the expected rows are found on lines of their own. The only thing trimming gives away is whitespace around the value, and none of the chosen values begins or ends with whitespace.

The text frame test loads a structure with one frame in the header and one in the body, then checks that each parsed frame's content carries the ID of that frame's own field. It also checks that the two registered fields have different IDs. What it never does is connect the two statements. If the parser resolved both frames to the header's field and both contents carried that ID, every present assertion would hold, although the body's frame had lost its own field.

The remedy is to ask for the registered IDs among the parsed frames. I want exactly one frame whose field has the header field's ID and exactly one with the body field's ID, and the same for the \txframeid marker in the contents. Say the IDs are 1 and 2 and both frames report 1: the present checks pass, while the new ones find two frames for 1 and none for 2. This still does not prove which parsed frame is physically the header's, since nothing used here says where a parsed frame came from. I prefer to leave that limit standing over guessing at a property.

The unknown-parameter test removes the definition of Total and expects ExecuteAll to return false. However, it also hands the executer an empty dictionary of entry points, while generate supplies "Global". So there are two differences from a successful run, and the false result on its own may come from either. The error check narrows it down, but a test of a missing definition should differ from a normal generation only in the missing definition. Building the dictionary in one shared place and using it in both keeps them from drifting apart again.

The same test shares one M_Error between building the template and running it. An error about an unknown parameter that was already recorded before the run would satisfy the final check. I look for such an error just before the executer is created and expect none, so the one found afterwards has to come from extraction or execution. I do not tighten the message to include the name Total: the present check only relies on the words "Parameter" and "unknown", and whether the name is part of the text still has to be checked.

The empty template test goes straight from InitializeEntryPoint to generate, which extracts the binary. Nothing calls DataToBuffer in between. Judging by its name, that call is what puts the document into the buffer, so the test probably exercises a structure whose buffer was never filled, not a template that is truly empty. An empty output then says little. Calling DataToBuffer first makes the input a real, empty document, and the expectation of nothing but whitespace stays as it is.

The merge test has the weakest negative case. It expects the stored Locked to remain 7 against a saved, protected 1. That holds if protection works, but it equally holds if the round trip drops Locked altogether, or if the merge only ever adds missing entries and never overwrites. In both of those broken worlds Client is still added and Locked is still 7, so all present assertions pass.

Two things close this. After the round trip I check that Locked came back with the value 1 and with its protection, so the merge really has a competing value to refuse. And I add an unprotected Open, saved as 2 and stored as 5, which must end up as 2. A merge that never overwrites leaves 5 and fails; one that ignores protection turns Locked into 1 and fails on the existing check. This relies on unprotected values being overwritten, which is the natural meaning of having a protection flag, and on the read result being indexable by name like the dictionary that was written.

What the tests should pin down together is that each named behaviour is the only explanation for a pass. Nothing outside the tests has to move, and the existing method names stay, though the special-character test now reports one result for each value. If one of the stricter checks does fail, it points at behaviour the old assertion was hiding, and the expectation should not be relaxed to get past it.

@@ -61,11 +61,24 @@
             return s;
         }
 
+        /// <summary>The entry points every run here is given, the failing ones included: "Global" alone.</summary>
+        private static Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint> entryPoints()
+        {
+            return new Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint> { { "Global", new Kernel.dotnet.wrapper.Global() } };
+        }
+
+        /// <summary>The lines of a generated text without the whitespace around them, so that a line can be
+        /// compared as a whole.</summary>
+        private static string[] lines(string text)
+        {
+            return text.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
         private static string generate(TextStructure s, M_Error errors)
         {
             // ExecuteAll must return true, and on failure the message lists every collected error;
             // the generated document is then saved as plain text.
-            var executer = new Executer(s.ExtractBinary(), s, new Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint> { { "Global", new Kernel.dotnet.wrapper.Global() } }, errors);
+            var executer = new Executer(s.ExtractBinary(), s, entryPoints(), errors);
             Assert.True(executer.ExecuteAll(null), string.Join("\n", errors.GetErrors().Select(e => e.ToString())));
             executer.Structure.TextControl.Save(out string text, StringStreamType.PlainText);
             return text;
@@ -75,23 +88,32 @@
         public void GeneratesFieldsAndTableRowsFromTemplate()
         {
             var errors = new M_Error();
-            string text = generate(template(errors), errors);
-            Assert.Contains("Client: ACME", text);
-            // Total is 42 in every iteration, so each of the three rows carries both "Row" and
-            // "42".
-            Assert.Equal(3, text.Split('\n').Count(l => l.Contains("Row") && l.Contains("42")));
-        }
-
-        // A value holding rich-text's own characters (braces, backslash) or accents is printed as typed.
-        [Fact]
-        public void FieldValueWithBracesBackslashAndAccentsIsPrintedAsTyped()
+            string[] printed = lines(generate(template(errors), errors));
+            // The field's paragraph is printed once, and nothing follows the value on its line.
+            Assert.Single(printed, l => l.Contains("Client:"));
+            Assert.Contains("Client: ACME", printed);
+            // The rows are counted by their label alone, so a surplus row that lacks its total is
+            // noticed too. Total is 42 in every iteration.
+            string[] rows = printed.Where(l => l.Contains("Row")).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.All(rows, row => Assert.Contains("42", row));
+        }
+
+        // A value holding rich-text's own characters (braces, backslash) or accents is printed as typed,
+        // also where such a character opens or closes the value.
+        [Theory]
+        [InlineData(@"Müller {Nord} \\srv\offers")]
+        [InlineData("{Nord}")]
+        [InlineData(@"\\srv\offers")]
+        [InlineData("Été à côté")]
+        public void FieldValueWithBracesBackslashAndAccentsIsPrintedAsTyped(string value)
         {
             var errors = new M_Error();
             TextStructure s = template(errors);
             // The value is changed after the template is built, and the printed text shows the new
-            // value.
-            s.ParametersDefinitions["Client"].SetValue(@"Müller {Nord} \\srv\offers");
-            Assert.Contains(@"Client: Müller {Nord} \\srv\offers", generate(s, errors));
+            // value. The whole line is compared, so a leftover of the escaping behind it fails.
+            s.ParametersDefinitions["Client"].SetValue(value);
+            Assert.Contains("Client: " + value, lines(generate(s, errors)));
         }
 
         // A loopable text frame in the header takes the header's loopable; the body's frame keeps its own.
@@ -117,9 +139,16 @@
             // The parser finds both frames, and each frame's content carries its own field's ID
             // after \txframeid.
             Assert.Equal(2, rtf.AllContainers.Count);
-            foreach (var frame in rtf.AllContainers.Cast<Kernel.dotnet.ReportGenerator.RTFParser.TextFrame>())
+            var frames = rtf.AllContainers.Cast<Kernel.dotnet.ReportGenerator.RTFParser.TextFrame>().ToList();
+            foreach (var frame in frames)
                 Assert.Contains(@"\txframeid" + frame.Field.ID + @"\", frame.Content);
             Assert.NotEqual(headerField.ID, bodyField.ID);
+            // Each registered field belongs to exactly one of the frames, so the two frames cannot
+            // both have ended up with the same field.
+            Assert.Single(frames, f => f.Field.ID == headerField.ID);
+            Assert.Single(frames, f => f.Field.ID == bodyField.ID);
+            Assert.Single(frames, f => f.Content.Contains(@"\txframeid" + headerField.ID + @"\"));
+            Assert.Single(frames, f => f.Content.Contains(@"\txframeid" + bodyField.ID + @"\"));
         }
 
         [Fact]
@@ -127,10 +156,14 @@
         {
             var errors = new M_Error();
             TextStructure s = template(errors);
-            // The field stays in the text while its definition is removed, and no entry points are
-            // given, so ExecuteAll returns false with an error naming an unknown parameter.
+            // The field stays in the text while its definition is removed, so ExecuteAll returns
+            // false with an error naming an unknown parameter. The entry points are those of
+            // generate, which leaves the missing definition as the only cause.
             s.ParametersDefinitions.Remove("Total");
-            var executer = new Executer(s.ExtractBinary(), s, new Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint>(), errors);
+            // Building the template has left no such error behind that the last check could mistake
+            // for the one of the run.
+            Assert.DoesNotContain(errors.GetErrors(), e => e.ToString().Contains("Parameter") && e.ToString().Contains("unknown"));
+            var executer = new Executer(s.ExtractBinary(), s, entryPoints(), errors);
             Assert.False(executer.ExecuteAll(null));
             Assert.Contains(errors.GetErrors(), e => e.ToString().Contains("Parameter") && e.ToString().Contains("unknown"));
         }
@@ -141,6 +174,9 @@
             var errors = new M_Error();
             var s = new TextStructure((byte[])null, null, null, errors);
             s.InitializeEntryPoint("Cooperation");
+            // Called as for a filled template, so that the binary extracted is that of an empty
+            // document and not of a structure that was never written.
+            s.DataToBuffer();
             // The output is compared after Trim, so only whitespace may remain.
             Assert.Equal(string.Empty, generate(s, errors).Trim());
         }
@@ -152,14 +188,28 @@
         {
             var locked = param("Locked", Parameter.eParameterType.Integer, 1);
             locked.IsProtected = true;
-            // Both parameters go through a write and read round trip before the merge.
+            // All three parameters go through a write and read round trip before the merge.
             var saved = Parameter.ReadUserParameters(Parameter.WriteUserParameters(new SortedDictionary<string, Parameter>
-                { { "Client", param("Client", Parameter.eParameterType.String, "ACME") }, { "Locked", locked } }));
-            var stored = new SortedDictionary<string, Parameter> { { "Locked", param("Locked", Parameter.eParameterType.Integer, 7) } };
-            // Client, which the stored set lacks, is added as "ACME"; the saved Locked is
-            // protected, so the stored value 7 stays in place of 1.
+            {
+                { "Client", param("Client", Parameter.eParameterType.String, "ACME") },
+                { "Locked", locked },
+                { "Open", param("Open", Parameter.eParameterType.Integer, 2) }
+            }));
+            // Locked survives the round trip with its value and its protection, so the merge has a
+            // competing value to refuse.
+            Assert.Equal(1, saved["Locked"].Value);
+            Assert.True(saved["Locked"].IsProtected);
+            var stored = new SortedDictionary<string, Parameter>
+            {
+                { "Locked", param("Locked", Parameter.eParameterType.Integer, 7) },
+                { "Open", param("Open", Parameter.eParameterType.Integer, 5) }
+            };
+            // Client, which the stored set lacks, is added as "ACME"; Open is not protected, so the
+            // saved 2 replaces the stored 5; the saved Locked is protected, so the stored value 7
+            // stays in place of 1.
             Parameter.MergeUserParameters(saved, stored);
             Assert.Equal("ACME", stored["Client"].Value);
+            Assert.Equal(2, stored["Open"].Value);
             Assert.Equal(7, stored["Locked"].Value);
         }
 
